When new numbering settings are applied to an offer, an incomplete settings list leaves the header half changed: the zone settings are already overwritten when the missing row settings cause a failure. The failure is only logged, so a later save on the same context can store a mixture nobody chose. New settings should reach the header completely or not at all, and rows should not be renumbered when the list is unusable. Renumbering with stored settings and with new ones should also follow a single load-and-seed path, so the two cannot drift apart. Results for complete or absent lists must stay as they are.

ApplyAutoNumberingAndRenumber takes a list whose first element describes zone numbering and whose second describes row numbering. Today it reads each element at the moment it needs it. The zone type goes from index 0 straight onto MyEntity, followed by prefix, separator, suffix, style and start value, and only then does it look at index 1. The order of reading is the order of writing, and that is the root of the problem.

If the list holds one element, every zone assignment has already happened when the read of index 1 throws. The same happens with two elements when the second is null, because taking AutoNumType from it fails at the same point. The exception goes to the catch, and the comments say it is only logged. The method returns void, so its caller gets no sign that the header now mixes new zone settings with old row settings.

That matters because MyEntity comes from db.OfferteTestata through a plain query, so the context most likely tracks it. Nothing in this file saves, but whoever calls probably does at some point, and a save on the same context would then store the half-changed header. The rows would meanwhile keep numbers made under the previous settings, since the renumbering is never reached.

Take a header with a stored zone start of 3 and row start of 5, and a list with only a zone element whose type is set and whose StartFrom is 10. Under the present code AutoNumZonaStartFrom becomes 10, index 1 throws, AutoNumStartFrom stays 5 and no row is renumbered. With the new order the throw comes first, so the header still says 3 and 5, and the counters the caller passed in come back as they went in.

The remedy is to separate reading from writing. I take both elements into ZoneSettings and RowSettings, then their types into ZoneType and RowType, all before the first assignment to MyEntity. Taking the types early is deliberate: indexing alone catches a short list but lets a null second element through, whereas reading its AutoNumType fails right there. I declare the types with var because their exact type belongs to the model and does not matter here.

I considered checking that Count is at least 2 and returning early. That would silence a failure that is logged today, and it would need a separate check for null elements. Letting the natural exception occur earlier keeps the error path and its log entry, and changes only what has happened to the header by then. I also do not want to treat a one-element list as zone settings only. That would give a meaning to input that is currently an error, and nothing here suggests anyone wants it.

Restoring the old values in the catch is another option, but it means copying a dozen properties beforehand and keeping that copy complete as the model grows. Ordering the reads first gets the same result with nothing to undo.

The second half of the work is the duplication. Both methods carry the same query with Parent and Next included, the same two seeding expressions and the same OrdinaNumeroRiga call. The seeding convention, a null start counting as 1 and the counter beginning one below it, only works if both copies agree. I move the query into LoadOffertaWithRows and the seeding plus the call into SeedAndRenumber, so each rule exists once and the body of the applying method is mostly about settings.

LoadRowNumbering could instead simply call the other method with a null list, since that path behaves the same. I prefer not to: it would have to pass a meaningless accessory flag and style, and a reader would have to check that they are ignored. Two small private steps with plain names say more. Both are private so that they do not become Web API actions, and the names still have to be checked against the rest of this partial class for a clash.

The ref handling needs care in the extraction. OrdinaNumeroRiga receives ZonaAutoNum by ref and again by value as its last argument, and the value copy must be the seeded start. Seeding and the call therefore stay together in SeedAndRenumber, which takes the three counters by ref and forwards them. A zone start of 10 still gives a ZonaAutoNum of 9 before the call and a last argument of 9, while a row start of 5 gives an AccAutoNum of 4.

A complete list gives what it gives now. With a zone StartFrom of 10 and a row element that has a type but no StartFrom, the header stores 10 and 1, and the counters are seeded to 9 and 0. The seeding still runs after the assignments, so the fresh start values count in the same pass. With a null list the whole settings branch is skipped, which one of the numbering actions relies on when it passes null, false and 0.

A missing offer still ends in the catch. LoadOffertaWithRows returns null, and the first use of MyEntity throws, either inside SeedAndRenumber or at the first settings assignment. The counters are not assigned before that. One tiny difference remains: if the offer is missing and the list has only one element, the exception that surfaces now concerns the list rather than the null header. Nothing is changed on any header in either case.

What this does not promise is a rollback when the renumbering itself fails. If OrdinaNumeroRiga throws, the new settings are already on the header, complete and consistent with each other, exactly as today. Reverting rows that may have been partly renumbered is a different problem, and it belongs with whoever decides whether to save. The file comment and the method summary both need to state the new guarantee, because the summary now only says that a short list throws.

A test should start from a header with known zone and row settings and pass a one-element list, then an empty one, then one with a null second element, checking each time that every numbering property and all three counters are unchanged. A complete list should pin the stored starts and final counters, including a missing StartFrom stored as 1 and a null type clearing its group. Finally, LoadRowNumbering and a null-list call on equal offers should produce the same row numbers and counters, which guards the shared path.

@@ -4,7 +4,8 @@
  * already stored on the header; the other first overwrites them from a two-element settings list.
  * Both seed the accessory and zone counters to one below their stored start values, and pass the
  * counters by ref so the caller gets back their final values. Nothing here saves the db context,
- * and any exception is only logged under error 3143.
+ * and any exception is only logged under error 3143. New settings reach the header only after both
+ * list elements have been read, so an incomplete list changes nothing on it.
  */
 using System;
 using System.Net.Http;
@@ -39,20 +40,10 @@
         {
             try
             {
-                // If no offer has this Id, MyEntity is null and the next line throws, which lands
+                // If no offer has this Id, MyEntity is null and SeedAndRenumber throws, which lands
                 // in the catch below and is only logged.
-                OffertaTestata MyEntity = db.OfferteTestata.Include(m => m.Righe.Select(r => r.Parent)).Include(m => m.Righe.Select(r => r.Next))
-                                                           .Where(m => m.Id == OffertaID).FirstOrDefault();
-                AccAutoNum = ((MyEntity.AutoNumStartFrom.HasValue) ? MyEntity.AutoNumStartFrom.Value : 1) - 1;
-                ZonaAutoNum = ((MyEntity.AutoNumZonaStartFrom.HasValue) ? MyEntity.AutoNumZonaStartFrom.Value : 1) - 1;
-                // ZonaAutoNum goes both by ref and, as the last argument, by value; the value copy
-                // is taken at call time, so it keeps the seeded zone start even if the ref counter
-                // is advanced inside.
-                MyEntity.OrdinaNumeroRiga(ref OffertaCurrAutoNum,
-                                          ref AccAutoNum,
-                                          ref ZonaAutoNum,
-                                          ParentID,
-                                          ZonaAutoNum);
+                OffertaTestata MyEntity = LoadOffertaWithRows(OffertaID);
+                SeedAndRenumber(MyEntity, ref OffertaCurrAutoNum, ref AccAutoNum, ref ZonaAutoNum, ParentID);
             }
             catch (Exception ex)
             {
@@ -64,9 +55,10 @@
         }
 
         /// <summary>
-        /// Index 0 of AutoNumeratoSetInfo holds the zone settings and index 1 the row settings; a
-        /// list shorter than two throws, and that exception is caught and logged. With a null list
-        /// this behaves like LoadRowNumbering.
+        /// Index 0 of AutoNumeratoSetInfo holds the zone settings and index 1 the row settings. Both
+        /// are read before the header is touched: a list shorter than two, or one with a null
+        /// element, throws at that point, the exception is caught and logged, and the header keeps
+        /// its settings and row numbers. With a null list this behaves like LoadRowNumbering.
         /// </summary>
         internal void ApplyAutoNumberingAndRenumber(Guid OffertaID,                                            
                                             ref int OffertaCurrAutoNum,
@@ -79,22 +71,28 @@
         {
             try
             {
-                OffertaTestata MyEntity = db.OfferteTestata.Include(m => m.Righe.Select(r => r.Parent)).Include(m => m.Righe.Select(r => r.Next))
-                                                           .Where(m => m.Id == OffertaID).FirstOrDefault();
+                OffertaTestata MyEntity = LoadOffertaWithRows(OffertaID);
                 if (AutoNumeratoSetInfo != null)
                 {
-                    MyEntity.AutoNumZone = AutoNumeratoSetInfo[0].AutoNumType;
+                    // Read everything that can fail on an incomplete list before the first write,
+                    // so the header never ends up with new zone settings and old row settings.
+                    AutoNumOfferSetElement ZoneSettings = AutoNumeratoSetInfo[0];
+                    AutoNumOfferSetElement RowSettings = AutoNumeratoSetInfo[1];
+                    var ZoneType = ZoneSettings.AutoNumType;
+                    var RowType = RowSettings.AutoNumType;
+
+                    MyEntity.AutoNumZone = ZoneType;
                     // A null AutoNumType turns zone numbering off and clears all zone formatting,
                     // so old prefix, separator, suffix, style or start values do not remain.
                     if (MyEntity.AutoNumZone.HasValue)
                     {
-                        MyEntity.AutoNumPrefissoZona = AutoNumeratoSetInfo[0].Prefisso;
-                        MyEntity.AutoNumSeparatoreZona = AutoNumeratoSetInfo[0].Separatore;
-                        MyEntity.AutoNumSuffissoZona = AutoNumeratoSetInfo[0].Suffisso;
-                        MyEntity.AutoNumZonaStyle = AutoNumeratoSetInfo[0].EnumerationStyle;
-                        // A missing StartFrom is stored as 1, matching the default the counter
-                        // seeding uses.
-                        MyEntity.AutoNumZonaStartFrom = AutoNumeratoSetInfo[0].StartFrom.HasValue ? AutoNumeratoSetInfo[0].StartFrom.Value : 1;
+                        MyEntity.AutoNumPrefissoZona = ZoneSettings.Prefisso;
+                        MyEntity.AutoNumSeparatoreZona = ZoneSettings.Separatore;
+                        MyEntity.AutoNumSuffissoZona = ZoneSettings.Suffisso;
+                        MyEntity.AutoNumZonaStyle = ZoneSettings.EnumerationStyle;
+                        // A missing StartFrom is stored as 1, matching the default SeedAndRenumber
+                        // uses.
+                        MyEntity.AutoNumZonaStartFrom = ZoneSettings.StartFrom.HasValue ? ZoneSettings.StartFrom.Value : 1;
                     }
                     else
                     {
@@ -105,14 +103,14 @@
                         MyEntity.AutoNumZonaStartFrom = null;
                     }
 
-                    MyEntity.AutoNum = AutoNumeratoSetInfo[1].AutoNumType;
+                    MyEntity.AutoNum = RowType;
                     if (MyEntity.AutoNum.HasValue)
                     {
-                        MyEntity.AutoNumPrefisso = AutoNumeratoSetInfo[1].Prefisso;
-                        MyEntity.AutoNumSeparatore = AutoNumeratoSetInfo[1].Separatore;
-                        MyEntity.AutoNumSuffisso = AutoNumeratoSetInfo[1].Suffisso;
-                        MyEntity.AutoNumStyle = AutoNumeratoSetInfo[1].EnumerationStyle;
-                        MyEntity.AutoNumStartFrom = AutoNumeratoSetInfo[1].StartFrom.HasValue ? AutoNumeratoSetInfo[1].StartFrom.Value : 1;
+                        MyEntity.AutoNumPrefisso = RowSettings.Prefisso;
+                        MyEntity.AutoNumSeparatore = RowSettings.Separatore;
+                        MyEntity.AutoNumSuffisso = RowSettings.Suffisso;
+                        MyEntity.AutoNumStyle = RowSettings.EnumerationStyle;
+                        MyEntity.AutoNumStartFrom = RowSettings.StartFrom.HasValue ? RowSettings.StartFrom.Value : 1;
                     }
                     else
                     {
@@ -128,15 +126,9 @@
                     MyEntity.AutoNumAccessori = AutoNumAccessori;
                     MyEntity.AutoNumAccStyle = AutoNumStyleAccessori;
                 }
-                // Seeding runs after the overwrite, so a new StartFrom of 10 sets AccAutoNum to 9
-                // for this renumbering pass.
-                AccAutoNum = ((MyEntity.AutoNumStartFrom.HasValue) ? MyEntity.AutoNumStartFrom.Value : 1) - 1;
-                ZonaAutoNum = ((MyEntity.AutoNumZonaStartFrom.HasValue) ? MyEntity.AutoNumZonaStartFrom.Value : 1) - 1;
-                MyEntity.OrdinaNumeroRiga(ref OffertaCurrAutoNum,
-                                          ref AccAutoNum,
-                                          ref ZonaAutoNum,
-                                          ParentID,
-                                          ZonaAutoNum);
+                // Seeding runs after the overwrite, so a new row StartFrom of 10 sets AccAutoNum to
+                // 9 for this renumbering pass.
+                SeedAndRenumber(MyEntity, ref OffertaCurrAutoNum, ref AccAutoNum, ref ZonaAutoNum, ParentID);
             }
             catch (Exception ex)
             {
@@ -144,6 +136,38 @@
                 MyLog.WriteLog();
             }
         }
+
+        /// <summary>
+        /// Loads the header with its rows and each row's Parent and Next links, or returns null if
+        /// no offer has this Id.
+        /// </summary>
+        private OffertaTestata LoadOffertaWithRows(Guid OffertaID)
+        {
+            return db.OfferteTestata.Include(m => m.Righe.Select(r => r.Parent)).Include(m => m.Righe.Select(r => r.Next))
+                                    .Where(m => m.Id == OffertaID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the accessory and zone counters to one below the start values on the header, a null
+        /// start value counting as 1, and then renumbers the rows.
+        /// </summary>
+        private static void SeedAndRenumber(OffertaTestata MyEntity,
+                                            ref int OffertaCurrAutoNum,
+                                            ref int AccAutoNum,
+                                            ref int ZonaAutoNum,
+                                            Guid? ParentID)
+        {
+            AccAutoNum = ((MyEntity.AutoNumStartFrom.HasValue) ? MyEntity.AutoNumStartFrom.Value : 1) - 1;
+            ZonaAutoNum = ((MyEntity.AutoNumZonaStartFrom.HasValue) ? MyEntity.AutoNumZonaStartFrom.Value : 1) - 1;
+            // ZonaAutoNum goes both by ref and, as the last argument, by value; the value copy is
+            // taken at call time, so it keeps the seeded zone start even if the ref counter is
+            // advanced inside.
+            MyEntity.OrdinaNumeroRiga(ref OffertaCurrAutoNum,
+                                      ref AccAutoNum,
+                                      ref ZonaAutoNum,
+                                      ParentID,
+                                      ZonaAutoNum);
+        }
         #endregion
     }
 }
